The freeze button always freezes enemies for exactly as long as its cooldown, because one value drives both. Designers cannot make a short freeze on a long cooldown, or a freeze that outlasts the cooldown, without also changing how often the button can be pressed. We want the freeze length settable on its own. Buttons that don't set it must keep today's behaviour.

Right now `TimeSeconds` does two jobs. It is the cooldown length: `Update` advances `TimeElapsed` until it reaches `TimeSeconds`, then sets `canHit` back to true and drives `spBGD.fillAmount`. It is also the freeze length, because `FreezeAllEnemy` calls `enmey.OnFrozen(0, TimeSeconds)` for every enemy. The comment in `OnClick` says this outright: the freeze lasts exactly as long as the cooldown. That coupling is the gap. Balancing the skill, for example a 3-second freeze on an 8-second cooldown, means touching one number that changes both at once.

I want a separate inspector value, `FreezeSeconds`, for how long enemies stay frozen. A value of zero or less means "not set" and falls back to `TimeSeconds`. I prefer this to a second mandatory field because existing scenes and prefabs, and the battle test that only assigns `TimeSeconds = 5`, have never set anything else. With a default of 0 they keep freezing for the full cooldown without being touched. A small read-only property, `freezeDuration`, picks between the two values, so `FreezeAllEnemy` reads one name and does not hold the fallback logic inline.

The cooldown and the sky flash stay on `TimeSeconds`. The fade in `Update` is keyed off `TimeElapsed / TimeSeconds`, and the panel is disabled when the cooldown ends. I leave that alone because it is the button's visual timer, not the enemies' state. Pulling it onto the freeze length would change what the player sees for every existing button. The comment in `OnClick` that ties the freeze to the cooldown becomes false, so I reword it to describe the fallback. I also note on the new field that it is separate from the cooldown.

Edge cases: a negative `FreezeSeconds` is treated like 0 and falls back to the cooldown, so a typo cannot produce a zero-length or negative freeze. A `FreezeSeconds` longer than `TimeSeconds` is allowed. The button can then be pressed again while enemies are still frozen, and `OnFrozen` is called on them again. That probably just refreshes the timer inside `cCreatureBase`, but it still has to be checked. Air enemies still get frozen without the ice effect, as before.

Examples: with `TimeSeconds = 5` and `FreezeSeconds` left at 0, each enemy receives `OnFrozen(0, 5)` today and after the change. With `TimeSeconds = 5` and `FreezeSeconds = 3`, today's code would still pass 5. Afterwards enemies receive `OnFrozen(0, 3)` while the button stays unavailable for the full 5 seconds. A test should pin down both cases: the default passes `TimeSeconds` through, and a positive `FreezeSeconds` is used instead without changing when `canHit` returns.

@@ -14,6 +14,19 @@
 
     float TimeElapsed;//cd开始后已过了多长时间
     public float TimeSeconds;//cd时间长度
+    /// <summary>
+    /// How long enemies stay frozen after a press, independent of the cooldown. Zero or less
+    /// means unset and falls back to TimeSeconds, so the freeze lasts as long as the cooldown.
+    /// </summary>
+    public float FreezeSeconds = 0;//冻结时长，<=0 时沿用 cd 时间
+
+    /// <summary>
+    /// The freeze length actually applied to enemies.
+    /// </summary>
+    float freezeDuration
+    {
+        get { return FreezeSeconds > 0 ? FreezeSeconds : TimeSeconds; }
+    }
     public GameObject spirte;//背景
     public GameObject mTX;	//挂在的特效 
     UIPanel txPan;	//特效的panel
@@ -72,8 +85,8 @@
                 //如果进度达到100%，进行清除处理
                 spBGD.fillAmount = TimeElapsed / TimeSeconds;
 
-                // Enemies stay frozen for TimeSeconds, so the freeze lasts exactly as long as the
-                // cooldown.
+                // Enemies stay frozen for FreezeSeconds when it is set; otherwise for TimeSeconds,
+                // so the freeze lasts exactly as long as the cooldown.
                 FreezeAllEnemy();
 
                 if(gameController.isYDING) isClick = true;
@@ -160,7 +173,7 @@
                 {
 				    Instantiate(freezeTX, new Vector3(enmey.transform.position.x, freezeTX.transform.position.y, enmey.transform.position.z), freezeTX.transform.rotation);
                 }
-				enmey.OnFrozen(0, TimeSeconds);
+				enmey.OnFrozen(0, freezeDuration);
 			}
 		}
 
